Building the collections for object searches, object actions and object types does more work per item than it needs to: each item's COM object is filled in and then immediately queried again for values the .NET side has just supplied. Search results can be long, so that overhead grows with every hit. Make these lists cheaper to build, with the same items, keys and order for COM callers.

In the search loop, every CBusinessObjectInfo becomes a clsBusinessObjectInfoClass with three properties written, and then objectType and objectID are read back from that new object just to form the key. The action and type loops do the same on a smaller scale: they write two properties and read actionCode or typeCode back. These classes are probably runtime wrappers around COM components, so each property access is likely an interop transition, and a string getter also has to marshal a string back into a fresh .NET string. None of that is needed, because the same values are already at hand on the .NET item.

I take the key parts from the .NET item and use them both to fill the COM object and to build the key. In the search loop that means two locals, objectID and objectType. In the other two loops the code is the whole key, so key itself can be assigned first and then passed to the initializer. The info and com* aliases then have no purpose, so value can hold the new object directly. I considered skipping the COM objects and handing out something lighter, but callers receive these objects through the collection and rely on their shape. The creation and the writes have to stay, and the read-backs are the part that can go safely.

For a search hit with type "ACC" and ID "7", the present lines make three property writes and two reads and produce the key "ACC-7". The new lines make the three writes only and produce the same "ACC-7". A hundred hits go from five hundred property calls to three hundred, not counting object creation and the add calls. For an action with code "OPEN", three property calls become two, and the key is "OPEN" either way.

The edge case is a COM property that returns something other than what was written to it, for instance by trimming or by turning null into an empty string. In the search key a null ID gives "ACC-" whether it comes back as null or as empty, since concatenation treats both alike. For actions and types a null code now reaches add as null, where today add gets whatever the getter returns. These look like plain data holders, so I expect no difference, but that still has to be checked against the component. Repeated keys are untouched: two hits with equal type and ID still reach add with equal keys, in the same order.

A test should pin down the keys and the order for all three lists, including a search hit with a null ID, and confirm that each stored object still carries its ID, type and name, or its code and name. Counting property reads would need a substitute for the COM classes, which seems more effort than it is worth here. A short comment in the search loop says why the key does not come from the COM object, so that nobody restores the read-back for tidiness.

@@ -78,20 +78,20 @@
                 CSuperCollection comObjectsInfo = ComAdapter.NetAdapter.createCollection();
                 foreach (CBusinessObjectInfo netBusinessObject in objectsInfo)
                 {
-                    var comBusinessObject = new clsBusinessObjectInfoClass()
-                                            {
-                                                objectID = netBusinessObject.ObjectID,
-                                                objectType =
-                                                    netBusinessObject.ObjectType,
-                                                objectName =
-                                                    netBusinessObject.ObjectName
-                                            };
-                    var info = comBusinessObject;
+                    // The key is built from these .NET values and not read back from the COM
+                    // object, which would cost two more COM property calls per result.
+                    var objectID = netBusinessObject.ObjectID;
+                    var objectType = netBusinessObject.ObjectType;
+                    object value = new clsBusinessObjectInfoClass()
+                                   {
+                                       objectID = objectID,
+                                       objectType = objectType,
+                                       objectName = netBusinessObject.ObjectName
+                                   };
                     // The key joins type and ID with a hyphen, e.g. type "ACC" and ID "7" give
                     // "ACC-7". Two results with the same type and ID produce the same key, and the
                     // outcome then depends on CSuperCollection.add.
-                    string key = info.objectType + "-" + info.objectID;
-                    object value = info;
+                    string key = objectType + "-" + objectID;
                     comObjectsInfo.add(ref value, key, COLLECTION_ADD_OPTIONS.COLLECTION_ADD_USER_KEY);
                 }
                 return comObjectsInfo;
@@ -129,12 +129,10 @@
                 CSuperCollection comActions = ComAdapter.NetAdapter.createCollection();
                 foreach (CBusinessObjectAction netAction in actions)
                 {
-                    var comAction = new clsBusinessObjectActionClass() { actionCode = netAction.ActionCode, actionName = netAction.ActionName };
-                    var info = comAction;
                     // Actions are keyed by action code alone, so two actions with the same code
                     // produce the same key.
-                    string key = info.actionCode;
-                    object value = info;
+                    string key = netAction.ActionCode;
+                    object value = new clsBusinessObjectActionClass() { actionCode = key, actionName = netAction.ActionName };
                     comActions.add(ref value, key, COLLECTION_ADD_OPTIONS.COLLECTION_ADD_USER_KEY);
                 }
                 return comActions;
@@ -170,12 +168,10 @@
                 CSuperCollection comTypes = ComAdapter.NetAdapter.createCollection();
                 foreach (CBusinessObjectType netType in sss)
                 {
-                    var comType = new clsBusinessObjectTypeClass() { typeCode = netType.TypeCode, typeName = netType.TypeName };
-                    var info = comType;
                     // Types are keyed by type code alone, so a repeated code produces a repeated
                     // key.
-                    string key = info.typeCode;
-                    object value = info;
+                    string key = netType.TypeCode;
+                    object value = new clsBusinessObjectTypeClass() { typeCode = key, typeName = netType.TypeName };
                     comTypes.add(ref value, key, COLLECTION_ADD_OPTIONS.COLLECTION_ADD_USER_KEY);
                 }
                 return comTypes;
